A StructureMap tells where a structure sits in a workbook, but the cell position comes out only as two one-based numbers. People working in Excel read and type addresses such as C5, so anyone who reports a structure's location or wants to link back to it has to translate the column number and assemble the reference by hand. The map should offer the column letters, the cell address in A1 notation, and a complete quoted reference including the workbook and worksheet that Excel accepts in a formula. What the map already returns must stay as it is, as must its serialized form.

The class keeps a structure together with its position: a workbook path, a worksheet name and a column and row index, each held in a readonly field. The position can be read back only in the shape in which it was put in, so a structure in the third column and fifth row is 3 and 5 to every caller. Those numbers are handy for code that walks cells, but no Excel user would look for a cell under that name.

The cause is simply that the conversion has no home. All the parts of an address are here, yet turning them into C5 is left to whoever holds the map. That conversion is easy to get wrong, because column letters are not an ordinary base 26 number: there is no digit for zero, and a naive version breaks at column 26 or 27. The full reference has a trap of its own in the quoting of names that contain an apostrophe. Both belong once, next to the data.

I want three read-only properties. ColumnName gives the letters, CellAddress gives the relative form such as C5, and FullReference gives the form that can be pasted after an equals sign in another workbook. Splitting them this way lets a caller who only prints a position avoid the long path, while a caller who builds a link gets the whole string without assembling anything.

I could instead change the text that ToString returns so that it shows the letters. I decide against that: ExtendedStructureMap builds its own string on base.ToString(), and something may well compare or parse that text. A second constructor taking an address like C5 is also conceivable, but the need is to read addresses, not to parse them, and IsisWorkbook already has numeric indexes at hand when it creates a map.

The type is described as carrying serialized information, so I am careful with state. Storing the computed strings in new instance fields would alter what a field-based serializer writes, and would duplicate data that follows entirely from the existing fields. The properties therefore compute their value on each call. The only new fields are a constant for the number of letters and a static array of path separators, neither of which belongs to an instance. The cost is a few short string operations per read, which is negligible.

For the letters, the helper subtracts one from the index before taking the remainder and again before dividing, and prepends a letter each round. Take column 3: the remainder is 2, the letter is C, the quotient is 0 and the loop stops. With row 5 that makes CellAddress C5, where today the caller gets only the numbers 3 and 5. Take column 27: the first round gives remainder 0 and the letter A with a quotient of 1, the second round gives A again, and the result is AA. Column 26 ends after one round with Z, which is exactly where the version without the subtraction goes wrong.

For the full reference, Excel expects the folder, then the file name in square brackets, then the sheet name, all within single quotes and followed by an exclamation mark and the cell. With the path C:\Data\Set.xls, the sheet Sheet1, column 3 and row 5, FullReference is 'C:\Data\[Set.xls]Sheet1'!$C$5. At present a caller holding the same map has to cut the path and place the brackets himself. I make the cell part absolute with dollar signs, since the map points at one fixed cell and a copied formula should not drift away from it.

I always write the quotes, even where a simple name would not need them. Excel accepts them in every case, and deciding when they may be dropped would mean encoding rules about spaces, digits and names that look like cells. Any apostrophe inside the quoted part has to be doubled, and that applies to the folder and the file name as much as to the sheet. So I first join the three pieces and then double the apostrophes over the whole: a sheet called Bob's becomes Bob''s in the reference, while the worksheet name itself is untouched.

To separate folder and file I look for the last backslash or forward slash rather than calling System.IO.Path. Path methods can reject unusual characters on some framework versions, and a workbook opened from a web location uses forward slashes. If there is no separator at all, the search gives -1, the start of the name becomes 0, and the folder part is empty, so Book1 yields '[Book1]Sheet1'!$A$1 for the first cell. That is the form Excel uses for an open workbook. A path that ends in a separator would leave the brackets empty, but such a string names no workbook in the first place.

One comment needs to follow. The constructor documentation calls workbookPath the name of the workbook, yet the folder part of the new reference is only there when the full path is passed. IsisWorkbook hands over its filePath, which is probably a full path but could be relative. I reword the parameter description to ask for the full path, without enforcing it, so that nothing accepted today is refused. The class summary also gains a sentence saying that the address is available in both notations.

Existing callers should notice nothing. The constructor signature and the existing properties keep their names and types, and the additions are purely new members. The one thing still to check is that ExtendedStructureMap does not already declare a member with one of these three names, because that would produce a hiding warning. A helper on RangeIndex might conceivably do a similar conversion, which is also worth a look, but the few lines here do not depend on it.

Tests should pin the column letters at the boundaries: 1 is A, 26 is Z, 27 is AA, 702 is ZZ, 703 is AAA, and 16384, the last column of the current file format, is XFD. For the reference I would cover a Windows path, a path with forward slashes, a bare workbook name, and an apostrophe in the folder and in the sheet name. A last test should confirm that the string returned by ToString for a known map is the same as before.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Contains a structure and some serialized information about its address in an Excel file.
+    /// The address is available both as one-based indexes and in the A1 notation of Microsoft Excel.
     /// </summary>
     [Serializable()]
     public class StructureMap : IEquatable<StructureMap>
     {
+        private const int ColumnLetterCount = 26;
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         private readonly Structure structure;
         private readonly string workbookPath;
         private readonly string worksheetName;
@@ -20,7 +24,7 @@
         /// Initializes an instance of the StructureMap class.
         /// </summary>
         /// <param name="structure">The structure to be mapped.</param>
-        /// <param name="workbookPath">The name of the workbook which contains the structure.</param>
+        /// <param name="workbookPath">The full path of the workbook which contains the structure.</param>
         /// <param name="worksheetName">The name of the worksheet within the workbook.</param>
         /// <param name="columnIndex">The one-based index of the column in the Microsoft Excel worksheet.</param>
         /// <param name="rowIndex">The one-based index of the row in the Microsoft Excel worksheet.</param>
@@ -82,6 +86,17 @@
         }
 
         /// <summary>
+        /// Gets the letters of the column in the Microsoft Excel worksheet, for example "AA" for the column index 27.
+        /// </summary>
+        public string ColumnName
+        {
+            get
+            {
+                return ToColumnName(this.columnIndex);
+            }
+        }
+
+        /// <summary>
         /// Gets the one-based index of the row in the Microsoft Excel worksheet.
         /// </summary>
         public int RowIndex
@@ -89,6 +104,29 @@
             get
             {
                 return this.rowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the relative address of the cell in A1 notation, for example "C5".
+        /// </summary>
+        public string CellAddress
+        {
+            get
+            {
+                return string.Format("{0}{1}", this.ColumnName, this.rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the absolute reference of the cell including the workbook and the worksheet,
+        /// for example "'C:\Data\[Set.xls]Sheet1'!$C$5". It can be used in a Microsoft Excel formula.
+        /// </summary>
+        public string FullReference
+        {
+            get
+            {
+                return string.Format("{0}!${1}${2}", this.GetQuotedSheetReference(), this.ColumnName, this.rowIndex);
             }
         }
 
@@ -152,5 +190,41 @@
                 this.rowIndex,
                 this.structure.ToString());
         }
+
+        /// <summary>
+        /// Converts a one-based column index to the column letters used by Microsoft Excel.
+        /// </summary>
+        /// <param name="columnIndex">The one-based index of the column.</param>
+        /// <returns>The letters of the column.</returns>
+        private static string ToColumnName(int columnIndex)
+        {
+            string name = string.Empty;
+
+            // The letters have no zero digit, so the index is shifted by one in every round.
+            while (columnIndex > 0)
+            {
+                int letterIndex = (columnIndex - 1) % ColumnLetterCount;
+                name = (char)('A' + letterIndex) + name;
+                columnIndex = (columnIndex - 1) / ColumnLetterCount;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the quoted workbook and worksheet part of a reference.
+        /// </summary>
+        /// <returns>The folder, the workbook name in brackets and the worksheet name between apostrophes.</returns>
+        private string GetQuotedSheetReference()
+        {
+            int nameStart = this.workbookPath.LastIndexOfAny(PathSeparators) + 1;
+            string reference = string.Format("{0}[{1}]{2}",
+                this.workbookPath.Substring(0, nameStart),
+                this.workbookPath.Substring(nameStart),
+                this.worksheetName);
+
+            // Apostrophes within the quoted part have to be doubled.
+            return "'" + reference.Replace("'", "''") + "'";
+        }
     }
 }
